The employee turnover dialog handles bad input and failures poorly. A start date later than the end date still goes to the report query. Ticking the employee checkbox without picking anyone crashes the click handler. Ticking the prefix checkbox without choosing a prefix silently runs the report for every prefix. If fetching fails, the progress window stays open and the user gets a raw exception. A result line with too few fields crashes the handler with an index error.

Each of these should produce a clear message in the dialog, leave it usable, and show no result.

The click handler in the employee turnover dialog trusts everything it reads. It takes the two dates from edDataOd and edDataDo as they are. Under RKA with chbPracownik ticked, it unboxes cbPracownik.SelectedValue straight to int. It takes prefiksy.WybranePrefisky whenever chbPrefiks is ticked. It calls ZWRaport and the service between pr.Pokaz() and pr.Zamknij(). Finally it splits every returned line on '|' and indexes fields 0 to 4. The only guarding is the comment saying each line must have at least five fields. Nothing enforces it.

I see five concrete ways for this to go wrong, and each comes straight from these lines.

First, the date range. Suppose a user sets Od to 2024-03-10 and Do to 2024-03-01. Today that pair goes to RaportObrotyPracownikow unchanged. At best the user gets an empty table and a criteria header showing the reversed range. I want a message saying the start date is later than the end date, focus on edDataOd, and no query. I compare Value.Date rather than Value. The controls are probably date pickers whose Value carries a time of day, and two picks on the same day must not be rejected just because one time is later.

Second, the employee selection. Suppose RKA is granted, chbPracownik is ticked, and the combo has no selected item. SelectedValue is then null, and `(int)cbPracownik.SelectedValue` throws a NullReferenceException while unboxing. If the value is of some other type, the cast throws InvalidCastException. So I test `cbPracownik.SelectedValue is int` before the cast. That accepts exactly the values the cast accepts today, so working selections behave as before. Anything else gets a message asking the user to pick an employee, plus focus on the combo. The branch without RKA stays untouched, because there the id always comes from CLUzytkownik.

Third, the prefixes. With chbPrefiks ticked and nothing chosen, prefiks becomes an empty string. The comment above says an empty string means no prefix filter. The user asked for a filter and silently gets all prefixes. The criteria header also drops the prefix line, because it checks `prefiks != ""`. I reject that case with a message and focus on prefiksy. I use string.IsNullOrEmpty so that a null from WybranePrefisky is handled the same way. With the checkbox unticked, the value stays "", so the later criteria check keeps working unchanged.

Fourth, the fetch. If ZWRaport or ReturnSalesPersonResult throws, pr.Zamknij() is never reached. The small progress window stays on screen and the exception escapes the click handler. I wrap only the fetch-and-filter call in a try/catch. The catch closes the progress window first, so the message is not hidden behind it. It then shows that fetching the turnover failed, with the exception's message on a second line, and returns. On success, pr.Zamknij() is called right after the try, as it is today. I catch Exception rather than a narrower type. This is a UI event handler, and the remote report call and the service can probably throw many kinds of failure. The message is the only sensible response to any of them. I also extend the comment about the progress window to say it is closed on failure as well.

I close the window explicitly in the catch and after the try rather than in a finally block. With a finally, the message box would open before the window closes, so the error would sit next to a progress window that looks as if it is still working.

Fifth, the parsing. A line such as "Kowalski|A01|3" splits into three fields. Today `pola[3]` throws IndexOutOfRangeException and the user sees an unhandled error. I change the foreach to a for loop so I have a line number. When `pola.Length < 5`, the handler names the line number, the field count and the line itself, then returns without calling PokazWynik. For that example line the message reads "Wiersz wyniku nr 1 ma 3 pól zamiast co najmniej 5:" followed by the line.

I abort rather than skip the bad line, because a silently shortened turnover table would be worse than no table. The check is "fewer than five" and not "exactly five", so lines with extra trailing fields keep working as today. I update the comment on the parsing loop to say the report is abandoned otherwise. I leave ToDecimal as it is. It comes from the shared helpers and probably already has its own rules for bad numbers, and changing it is outside this dialog's job.

All of these messages go through one small private helper. It calls MessageBox.Show with the form as owner, the form's Text as caption, an OK button and a warning icon. That keeps each of the five call sites to a single call, and the dialog's own title appears on every message. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The header comment describes what Oblicz does. I add a sentence saying the click handler first checks the criteria and reports problems in a message box. It also says a failed fetch or a malformed result line is reported the same way and no result is shown. Without that sentence the comment would still suggest the data flows through unchecked.

Callers notice nothing in the normal path. The constructor, the public surface and the PokazWynik call with its DataTable columns stay as they are. The tests that create the form and read its results probably drive a valid range and selection, so they behave as before. The differences appear only for inputs that today either crash or give misleading results.

Tests should pin down each new case. A reversed date range should produce no call to PokazWynik. With RKA, chbPracownik ticked and no selection, the handler should show a message instead of throwing. A ticked prefix filter with no prefix should not run the report. A throwing service should leave no progress window open. A service result with a four-field line should produce no result window. One check should also confirm that a normal run produces the same table as before.

@@ -4,7 +4,9 @@
  * through the service by prefix. It then parses the returned '|' lines into a DataTable and passes
  * it, with the chosen criteria, to KryteriaRaportu.PokazWynik. Whether any employee can be chosen
  * is decided once in the constructor from the RKA right and kept in _wszyscyPracownicy, which the
- * click handler reads again.
+ * click handler reads again. Before fetching, the click handler checks the criteria and reports
+ * problems in a message box; a failed fetch or a malformed result line is reported the same way
+ * and no result is shown.
  */
 using System;
 using System.Data;
@@ -57,21 +59,53 @@
 
         private void btPrzelicz_Click(object sender, EventArgs e)
         {
+            if (edDataOd.Value.Date > edDataDo.Value.Date)
+            {
+                PokazBlad("Data początkowa jest późniejsza od daty końcowej.");
+                edDataOd.Focus();
+                return;
+            }
+
             // A value of 0 means all employees. Without RKA the id is always the logged-in user's.
             // With RKA it comes from the combo only when its checkbox is ticked.
             int uzytId = 0;
             if (!_wszyscyPracownicy)
                 uzytId = CLUzytkownik.Uzytkownik.Uzyt_id;
             else if (chbPracownik.Checked)
+            {
+                if (!(cbPracownik.SelectedValue is int))
+                {
+                    PokazBlad("Zaznaczono wybór pracownika, ale żaden pracownik nie jest wybrany na liście.");
+                    cbPracownik.Focus();
+                    return;
+                }
                 uzytId = (int)cbPracownik.SelectedValue;
+            }
             // An empty string means no prefix filter, and the same empty check below decides
             // whether the prefix appears in the criteria.
             string prefiks = chbPrefiks.Checked ? prefiksy.WybranePrefisky : "";
+            if (chbPrefiks.Checked && string.IsNullOrEmpty(prefiks))
+            {
+                PokazBlad("Zaznaczono filtr prefiksów, ale nie wybrano żadnego prefiksu.");
+                prefiksy.Focus();
+                return;
+            }
 
             FmProgressMaly pr = new FmProgressMaly();
             pr.Pokaz();
-            // The progress window stays open only while the report is being fetched and filtered.
-            string[] wyniki = _service.ReturnSalesPersonResult(new ZWRaport().RaportObrotyPracownikow(edDataOd.Value, edDataDo.Value, uzytId), prefiks);
+            // The progress window stays open only while the report is being fetched and filtered,
+            // and is closed before any error is shown when fetching fails.
+            string[] wyniki;
+            try
+            {
+                wyniki = _service.ReturnSalesPersonResult(new ZWRaport().RaportObrotyPracownikow(edDataOd.Value, edDataDo.Value, uzytId), prefiks);
+            }
+            catch (Exception ex)
+            {
+                pr.Zamknij();
+                PokazBlad("Nie udało się pobrać obrotów pracowników." + Environment.NewLine + ex.Message);
+                return;
+            }
             pr.Zamknij();
 
             DataTable dt = new DataTable();
@@ -80,11 +114,17 @@
             dt.Columns.Add("Ilość", typeof(decimal));
             dt.Columns.Add("Wartość netto", typeof(decimal));
             dt.Columns.Add("Wartość brutto", typeof(decimal));
-            foreach (string wiersz in wyniki)
+            for (int i = 0; i < wyniki.Length; i++)
             {
                 // Each line must have at least five fields: employee, prefix, quantity, net and
-                // gross. The last three are parsed to decimal.
-                string[] pola = wiersz.Split('|');
+                // gross. The last three are parsed to decimal. A shorter line abandons the report.
+                string[] pola = wyniki[i].Split('|');
+                if (pola.Length < 5)
+                {
+                    PokazBlad("Wiersz wyniku nr " + (i + 1) + " ma " + pola.Length + " pól zamiast co najmniej 5:"
+                        + Environment.NewLine + wyniki[i]);
+                    return;
+                }
                 dt.Rows.Add(pola[0], pola[1], pola[2].ToDecimal(), pola[3].ToDecimal(), pola[4].ToDecimal());
             }
 
@@ -94,6 +134,11 @@
             if (prefiks != "")
                 kryteria.Dodaj("Prefiks : ", prefiks.Replace("'", ""));
             kryteria.PokazWynik(this, dt, FmRaporty.TypRaportu.RaportObrotyPracownikow);
+        }
+
+        private void PokazBlad(string komunikat)
+        {
+            MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void chbPracownik_CheckedChanged(object sender, EventArgs e)
